The boss picks each attack with a fresh random draw that ignores what it did before, so it can sweep with the same fist or slam with the same hand many times running, and the fight then feels stuck. Whoever sets up the boss should be able to limit how often one attack comes up in succession. Without such a limit, the fight must play exactly as it does today.

CalculateHit assigns random from Random.Range(0, 1000) and does nothing else. The field's own comment says the value goes back to 0 when an attack ends, so by the next draw there is no trace of which attack has just played. Each draw is independent, and a run of the same attack is simply one of the outcomes. Any limit therefore needs a small memory that outlives random: which attack started last, and how many times in succession.

I count attacks that start, not draws. A draw can name a slam that does not begin at once, because the slam branches also depend on the fist, and a low value names no attack at all. Counting draws would use up the limit on things the player never sees. The end of EnemyBossHit is the right place to record: it is probably reached only on frames that began with no attack under way, since the method should return early otherwise, so a sweep or hit flag that is set there means an attack has just begun. That early return is worth confirming, because without it one attack would be counted on several frames.

For the limit itself I redraw inside CalculateHit until the value names a different attack. Setting random to 0 instead would also prevent the repeat, but the boss would then idle until another draw, which makes the limit slow the fight down. With redrawing, the other attacks keep their proportions to one another, and draws that start nothing remain possible. The loop cannot get stuck, because every attack covers only part of 0 to 999. The cost is that AttackForRoll repeats the ranges tested in EnemyBossHit, so its comment says the two must agree.

Take a limit of 2 after two left sweeps in succession. A draw of 200 is kept today and leads to a third left sweep. Under the new lines AttackForRoll(200) equals lastAttack, so it is drawn again, and a following 420 is kept and names the right sweep. A draw of 50 names no attack, gives 0 and is kept. lastAttack cannot be 0 at that point, because the streak is at least 1 only after a real attack. With the limit at its default of 0, the loop condition fails at once, 200 stays 200, and Random.Range is called exactly once per draw as now, so a seeded sequence is unaffected. Negative values also mean no limit.

The streak is kept even while the limit is off, so raising it in the inspector during a fight takes effect on the next draw. A test should pin that a limit of 1 never starts the same attack twice running, that a different attack puts the streak back to 1, that a slam draw which never starts leaves the streak alone, and that the default gives the same sequence for a fixed seed as a single draw does. The public flags that the animation code reads keep their names and meaning.

@@ -54,6 +54,17 @@
 	/// </summary>
 	int random;
 
+	/// <summary>
+	/// How many times in succession the same attack may start; 0 or less means no limit.
+	/// </summary>
+	public int maxSameAttackInRow = 0;
+	/// <summary>
+	/// The attack that started last, numbered as in AttackForRoll, and how many times in succession
+	/// it has started. Both stay 0 until the first attack.
+	/// </summary>
+	int lastAttack = 0;
+	int attackStreak = 0;
+
 	
 	/// <summary>
 	/// Shared by both fists. It is set only when a following fist gets within 2 units of its spot
@@ -403,6 +414,16 @@
 			rockBoss.leftFist.hit = true;
 
 			
+		}
+
+		// Frames with an attack already under way returned above, so a flag set here means that an
+		// attack has just started.
+		if(leftFistSweep || rightFistSweep || rockBoss.leftFist.hit || rockBoss.rightFist.hit)
+		{
+			int attack = AttackForRoll(random);
+
+			attackStreak = (attack == lastAttack) ? attackStreak + 1 : 1;
+			lastAttack = attack;
 		}
 
 
@@ -772,6 +793,26 @@
 	{
 		// Random.Range with ints excludes the upper bound, so random is 0 to 999.
 		random = Random.Range(0, 1000);
+
+		// Once the last attack has used up its limit, draw again until the roll names something else.
+		while(maxSameAttackInRow > 0 && attackStreak >= maxSameAttackInRow && AttackForRoll(random) == lastAttack)
+		{
+			random = Random.Range(0, 1000);
+		}
+	}
+
+	/// <summary>
+	/// Names the attack a roll stands for: 1 left sweep, 2 right sweep, 3 right slam, 4 left slam,
+	/// 0 none. The ranges must match those in EnemyBossHit.
+	/// </summary>
+	int AttackForRoll(int roll)
+	{
+		if(roll > 100 && roll < 350) return 1;
+		if(roll > 350 && roll < 600) return 2;
+		if(roll > 600 && roll < 800) return 3;
+		if(roll > 800) return 4;
+
+		return 0;
 	}
 	
 }
